Proxy lookup can see only the signed-in user's Internet Explorer settings and whatever automatic discovery finds. The machine-wide default proxy that Windows keeps for WinHTTP is out of reach, so code running under a service or a fresh account, with no user settings, has no configured proxy to fall back on. Make that default readable alongside the existing calls. Also let callers tell from a proxy result whether it actually names a proxy to use, since today only the "no proxy" outcome has a name. Existing callers must keep working unchanged.

The class offers two sources of proxy information today. GetIEProxyConfigForCurrentUser returns what the current user has set, and GetProxyForUrl takes a session, a URL and AUTOPROXY_OPTIONS and fills a PROXY_INFO. The class summary says the same: user settings plus WPAD and PAC discovery. Windows holds a third source, the default an administrator sets for WinHTTP on the whole machine, and nothing here reads it.

That gap matters for accounts that have no Internet Explorer settings of their own. A service account, or an account that has never been configured, typically gets an empty user configuration, and on a network without WPAD discovery does not help either. The administrator may have set a machine default for exactly that case. Both ProxySettings and HttpProxySettings in the program read the user configuration and open a session for discovery, so either could use a third step, but whether and where they should fall back is a decision for those classes. My job here is to make the information available.

The natural entry point is WinHttpGetDefaultProxyConfiguration. It takes a single pointer to the same native structure that PROXY_INFO already describes, returns a BOOL and reports failure through the last error. So I can declare it as GetDefaultProxyConfiguration with an out PROXY_INFO, the same EntryPoint style, Unicode character set and SetLastError as its neighbours. Like GetIEProxyConfigForCurrentUser it needs no session handle, which is worth stating in the header comment because the usual sequence there is open, resolve, close.

I considered reading the setting from the registry instead. That would tie the program to a binary value whose layout belongs to Windows, when a documented call already decodes it. I also considered letting callers open a session with the default access type, so that WinHTTP applies the machine setting itself. But the session in this class exists for detection and is meant to connect directly, as the comment on ACCESS_TYPE_NO_PROXY says, and that route never tells the caller what the proxy is. Returning the value suits code that wants to apply it to its own requests.

The second half of the need is reading the answer. PROXY_INFO.accessType comes back as 1 when there is no proxy, and ACCESS_TYPE_NO_PROXY names that. When a proxy is present the value is 3, and the class has no name for it, so a caller must either write the bare number or infer the outcome from the proxy string. With a second call returning the same structure, that awkwardness would double. I want ACCESS_TYPE_NAMED_PROXY for the value and a small HasProxy property on the structure for the question callers really ask.

HasProxy should be true only if the access type is the named one and the proxy string is neither null nor empty. Take a machine default of gateway:8080: the native call yields accessType 3 and proxy "gateway:8080". Under the present lines that setting cannot be fetched at all; under the new ones the call returns true and HasProxy is true. For a machine with no default, accessType is 1 and proxy is null, so the call still succeeds but HasProxy is false. A freshly constructed PROXY_INFO has accessType 0 and also answers false, which is the safe reading for a structure nobody has filled.

Adding a member to an interop structure needs some care. A property without a backing field does not take part in marshalling, so accessType, proxy and proxyBypass keep their order and the native layout stays the same. The string fields also leave the returned memory to the marshaller exactly as they do for GetProxyForUrl, so the new call follows the handling already in place and introduces no second convention. The signatures of the existing functions stay as they are, and so does every existing constant value.

One thing callers could get wrong is the meaning of the return value. True from GetDefaultProxyConfiguration means the configuration was read, not that a proxy exists, so its comment should send them to HasProxy. The proxy text may also hold several entries separated by semicolons or whitespace, some with a scheme prefix, and I would rather say so on the structure than have someone treat it as one host and port. Splitting it is left to the caller, because what to do with the entries depends on the request.

For tests, HasProxy can be pinned down without any native call: access type 3 with a name gives true, 3 with null or an empty string gives false, 1 gives false even if a name is present, and the default structure gives false. Marshal.SizeOf on PROXY_INFO should equal three pointer-sized slots, which guards the layout against a stray field later. The native call itself depends on the machine, so a check there can only require that it succeeds and that accessType is one of the two named values.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into winhttp.dll that read the current user's proxy settings and
- * resolve the proxy for a URL, along with the structures and flag values they pass. A caller opens
- * a session with Open, passes that handle and AUTOPROXY_OPTIONS to GetProxyForUrl, and releases
- * the handle with CloseHandle. GetIEProxyConfigForCurrentUser needs no session.
+ * the machine-wide WinHTTP default proxy, and resolve the proxy for a URL, along with the
+ * structures and flag values they pass. A caller opens a session with Open, passes that handle and
+ * AUTOPROXY_OPTIONS to GetProxyForUrl, and releases the handle with CloseHandle.
+ * GetIEProxyConfigForCurrentUser and GetDefaultProxyConfiguration need no session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,16 +11,22 @@
 namespace LorviVio
 {
     /// <summary>
-    /// winhttp.dll: the current user's Internet Explorer proxy settings and automatic proxy
-    /// discovery (WPAD and PAC scripts). Every call sets the last Win32 error on failure.
+    /// winhttp.dll: the current user's Internet Explorer proxy settings, the machine-wide WinHTTP
+    /// default proxy, and automatic proxy discovery (WPAD and PAC scripts). Every call sets the
+    /// last Win32 error on failure.
     /// </summary>
     public class WinHttp
     {
         /// <summary>
         /// Passed to Open as the access type so the session used for detection connects directly.
-        /// GetProxyForUrl also puts this value in PROXY_INFO.accessType when a URL needs no proxy.
+        /// GetProxyForUrl also puts this value in PROXY_INFO.accessType when a URL needs no proxy,
+        /// and GetDefaultProxyConfiguration does so when the machine has no default proxy.
         /// </summary>
         public const int ACCESS_TYPE_NO_PROXY = 1;
+        /// <summary>
+        /// Found in PROXY_INFO.accessType when PROXY_INFO.proxy names the proxy to use.
+        /// </summary>
+        public const int ACCESS_TYPE_NAMED_PROXY = 3;
         /// <summary>
         /// Bits for AUTOPROXY_OPTIONS.flags that may be combined: auto-detect finds a PAC script
         /// through WPAD, and config URL loads the script named in autoConfigUrl.
@@ -53,12 +60,24 @@
             public bool autoLogonIfChallenged;
         }
 
+        /// <summary>
+        /// Result of GetProxyForUrl and GetDefaultProxyConfiguration. proxy may list several
+        /// servers separated by semicolons or whitespace, each with an optional scheme prefix.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PROXY_INFO
         {
             public int accessType;
             public string proxy;
             public string proxyBypass;
+
+            /// <summary>
+            /// True when the result names a proxy, false when the connection should be direct.
+            /// </summary>
+            public bool HasProxy
+            {
+                get { return accessType == ACCESS_TYPE_NAMED_PROXY && !String.IsNullOrEmpty(proxy); }
+            }
         }
 
         [DllImport("winhttp.dll", EntryPoint = "WinHttpOpen", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -67,6 +86,13 @@
         [DllImport("winhttp.dll", EntryPoint = "WinHttpGetIEProxyConfigForCurrentUser", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetIEProxyConfigForCurrentUser(ref CURRENT_USER_IE_PROXY_CONFIG config);
 
+        /// <summary>
+        /// Reads the default proxy an administrator has set for WinHTTP on this machine. Returning
+        /// true means only that the configuration was read; check PROXY_INFO.HasProxy for a proxy.
+        /// </summary>
+        [DllImport("winhttp.dll", EntryPoint = "WinHttpGetDefaultProxyConfiguration", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetDefaultProxyConfiguration(out PROXY_INFO proxyInfo);
+
         [DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetProxyForUrl(uint session, string url, ref AUTOPROXY_OPTIONS options, out PROXY_INFO proxyInfo);
 
